Loading the security devices from the ini file is all-or-nothing. One odd entry in the SECURITY_DEVICES section stops the whole load with an exception. That could be a key without the "###" separator, a non-numeric id, a type name that is no longer an enum member, or an unreadable number. Entries that DeleteFromIni blanked can also break it, or bring the device back.

Loading should skip entries it cannot use and fall back to the usual defaults for unreadable fields. It should never revive a deleted device. The new-device defaults are DevDoor, 0 and 1. An id whose dvref1 is missing or blank now counts as deleted.

CreateSecurityDevicesFromIni does all of its parsing with calls that throw. It collects ids with Convert.ToInt32(key.Substring(0, key.IndexOf("###"))). It reads the type with Enum.Parse, and the refs and status values with Convert.ToInt32 and Convert.ToDouble. None of it is guarded, so one bad line in the section takes down the whole list. Loading is probably part of plugin start-up, so the user would lose every security device, not just the broken one.

Some concrete inputs show this. A key such as "notes=x" has no "###". IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A key "abc###type" makes Convert.ToInt32("abc") throw FormatException. A saved type whose member was later renamed makes Enum.Parse throw ArgumentException, and the SaveToIni comment admits this. A statusok value of "abc" throws in Convert.ToDouble. With the new code, the first two keys are skipped. The stale type becomes DevDoor, and statusok "abc" becomes 0. Those are the same defaults the constructor uses and the comment there promises.

Deleted devices need the most care. DeleteFromIni sets each key to an empty string and does not remove it, so the keys are probably still listed by GetINISection. A stored blank is returned as a blank, not as the default. So Enum.Parse("") throws, and if it did not, Convert.ToInt32("") would. SaveToIni always writes dvref1. An id whose dvref1 is empty or whitespace is therefore either deleted or was never saved, and I skip it. I still raise s_idMax for that id so that a new device does not reuse a number whose leftover blank keys are still in the file. That is harmless today but cheap to avoid. The one visible change is a hand-made entry with no dvref1 key at all. It used to load with DvRef1 0, and now it is ignored. I accept that, because such an entry points at no device anyway.

For the ids I use int.TryParse. It takes the same Integer number style that Convert.ToInt32 relies on, so every key that parses today still parses. I also reject ids of 0 or less. Passing 0 to the constructor makes it hand out a fresh id, and the device would then no longer match its keys. A separator at position 0 (the key "###type") is rejected by the same check.

For the type I use Enum.TryParse together with Enum.IsDefined. Enum.Parse takes numeric strings and comma lists, so a value like "42" would give an enum value that is not defined. The DevDoor fallback covers that case too. A missing key still gets "DevDoor" through the GetINISetting default, as before. I thought about also forcing non-security types to DevDoor, since IsSecurityDevice is right there. But a stored type that is a valid member is not corrupt input, and changing what it loads as is outside this task.

For the numbers, double.TryParse(string, out) uses the current culture and the Float plus AllowThousands styles, the same as Convert.ToDouble. StatusOK.ToString() also writes in the current culture, so values stored today read back unchanged. The fallbacks are 0 and 1, matching the GetINISetting defaults. The order inside the loop stays: override flags first, then DvRef1, then the status values. The DvRef1 setter resets StatusOK and StatusAlarm, so the saved values still win. I reuse the dvref1 string already read for the deletion check, so the value is not read twice.

Two comments become false and need mending. SaveToIni no longer makes renamed members fail to load; such entries now load as DevDoor. DeleteFromIni should also say that blanking dvref1 is what keeps the device from coming back.

A test should give the section these cases. One is a key without "###" next to a valid device. Others are an id "0", a type of "Bogus", a type of "42", statusok "x", and an id whose keys are all blank. The expected result is one valid device plus the "Bogus" and "42" type devices, both loaded as DevDoor, with StatusOK 0 where statusok was "x". The blanked id must be absent, and a new SecurityDevice(0) must receive an id above every id seen.

@@ -84,7 +84,8 @@
         public void DeleteFromIni()
         {
             ImperiHomeApp imperiHomeApp = ImperiHomeApp.GetInstance();
-            // Blanks every key that SaveToIni writes, including the type key.
+            // Blanks every key that SaveToIni writes, including the type key. Loading skips an id
+            // whose dvref1 is blank, so the deleted device does not come back.
             imperiHomeApp.HS.SaveINISetting("SECURITY_DEVICES", Id + "###" + "type", "", imperiHomeApp.IniFile);
             imperiHomeApp.HS.SaveINISetting("SECURITY_DEVICES", Id + "###" + "name", "", imperiHomeApp.IniFile);
             imperiHomeApp.HS.SaveINISetting("SECURITY_DEVICES", Id + "###" + "room", "", imperiHomeApp.IniFile);
@@ -98,8 +99,8 @@
         public void SaveToIni()
         {
             ImperiHomeApp imperiHomeApp = ImperiHomeApp.GetInstance();
-            // Stored as the enum member name and read back with Enum.Parse. Renaming a member
-            // makes existing entries with the old name fail to load.
+            // Stored as the enum member name and read back when loading. Renaming a member makes
+            // existing entries with the old name load as DevDoor.
             imperiHomeApp.HS.SaveINISetting("SECURITY_DEVICES", Id + "###" + "type", Type.ToString(), imperiHomeApp.IniFile);
             if (NameOverride)
             {
@@ -124,33 +125,59 @@
             List<int> ids = new List<int>();
             foreach (string key in keys)
             {
-                if (key.Length > 0)
-                {
-                    int id = Convert.ToInt32(key.Substring(0, key.IndexOf("###")));
-                    if (!ids.Contains(id))
-                    {
-                        ids.Add(id);
-                    }
+                // Skip entries that do not follow the "<Id>###<field>" form or whose id is not a
+                // positive number, since id 0 would make the constructor hand out a fresh id.
+                int separator = key.IndexOf("###");
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                int id;
+                if ((!int.TryParse(key.Substring(0, separator), out id)) || (id <= 0))
+                {
+                    continue;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
                 }
             }
             foreach (int id in ids)
             {
+                // DeleteFromIni blanks the keys instead of removing them, and SaveToIni always
+                // writes dvref1, so an id with a blank dvref1 is a deleted device and is skipped.
+                // Its id still counts towards s_idMax so that it is not handed out again.
+                string dvRef1Setting = imperiHomeApp.HS.GetINISetting("SECURITY_DEVICES", id + "###" + "dvref1", string.Empty, imperiHomeApp.IniFile);
+                if (string.IsNullOrWhiteSpace(dvRef1Setting))
+                {
+                    s_idMax = Math.Max(id, s_idMax);
+                    continue;
+                }
                 SecurityDevice securityDevice = new SecurityDevice(id);
-                // A missing type falls back to "DevDoor". A name that is not an ISSDeviceType
-                // member makes Enum.Parse throw.
-                securityDevice.Type = (ISSDeviceType)Enum.Parse(typeof(ISSDeviceType), imperiHomeApp.HS.GetINISetting("SECURITY_DEVICES", id + "###" + "type", "DevDoor", imperiHomeApp.IniFile));
+                // A missing type, or a name that is not an ISSDeviceType member, falls back to
+                // "DevDoor".
+                string typeSetting = imperiHomeApp.HS.GetINISetting("SECURITY_DEVICES", id + "###" + "type", "DevDoor", imperiHomeApp.IniFile);
+                ISSDeviceType type;
+                if ((!Enum.TryParse(typeSetting, out type)) || (!Enum.IsDefined(typeof(ISSDeviceType), type)))
+                {
+                    type = ISSDeviceType.DevDoor;
+                }
+                securityDevice.Type = type;
                 securityDevice.Name = imperiHomeApp.HS.GetINISetting("SECURITY_DEVICES", id + "###" + "name", string.Empty, imperiHomeApp.IniFile);
                 securityDevice.Room = imperiHomeApp.HS.GetINISetting("SECURITY_DEVICES", id + "###" + "room", string.Empty, imperiHomeApp.IniFile);
                 securityDevice.NameOverride = !string.IsNullOrEmpty(securityDevice.Name);
                 securityDevice.RoomOverride = !string.IsNullOrEmpty(securityDevice.Room);
                 // Must come after the override flags, since the setter overwrites Name and Room
                 // when they are not overridden. It also resets StatusOK and StatusAlarm.
-                securityDevice.DvRef1 = Convert.ToInt32(imperiHomeApp.HS.GetINISetting("SECURITY_DEVICES", id + "###" + "dvref1", "0", imperiHomeApp.IniFile));
-                securityDevice.DvRef2 = Convert.ToInt32(imperiHomeApp.HS.GetINISetting("SECURITY_DEVICES", id + "###" + "dvref2", "0", imperiHomeApp.IniFile));
+                // Unreadable refs fall back to 0.
+                int dvRef;
+                securityDevice.DvRef1 = int.TryParse(dvRef1Setting, out dvRef) ? dvRef : 0;
+                securityDevice.DvRef2 = int.TryParse(imperiHomeApp.HS.GetINISetting("SECURITY_DEVICES", id + "###" + "dvref2", "0", imperiHomeApp.IniFile), out dvRef) ? dvRef : 0;
                 // The status values are loaded after DvRef1 so that the reset in its setter does
-                // not replace the saved values.
-                securityDevice.StatusOK = Convert.ToDouble(imperiHomeApp.HS.GetINISetting("SECURITY_DEVICES", id + "###" + "statusok", "0", imperiHomeApp.IniFile));
-                securityDevice.StatusAlarm = Convert.ToDouble(imperiHomeApp.HS.GetINISetting("SECURITY_DEVICES", id + "###" + "statusalarm", "1", imperiHomeApp.IniFile));
+                // not replace the saved values. Unreadable values fall back to 0 and 1.
+                double status;
+                securityDevice.StatusOK = double.TryParse(imperiHomeApp.HS.GetINISetting("SECURITY_DEVICES", id + "###" + "statusok", "0", imperiHomeApp.IniFile), out status) ? status : 0D;
+                securityDevice.StatusAlarm = double.TryParse(imperiHomeApp.HS.GetINISetting("SECURITY_DEVICES", id + "###" + "statusalarm", "1", imperiHomeApp.IniFile), out status) ? status : 1D;
                 securityDevices.Add(securityDevice);
                 s_idMax = Math.Max(id, s_idMax);
             }
